A face can be spawned with a bounds collection that holds null ids or the same bound twice. The references a face reports already skip the null ids, yet spawning looks up and stores the collection exactly as given, so a face with a stray null entry keeps it. Callers who assemble bounds from partly resolved data have to clean the collection themselves first. Let them ask for that when spawning: only non-null bounds, each once, used both for finding an existing face and for a new one. Spawning without asking must behave as it does today.

Spawn takes the bounds entry, hashes it, builds a probe face with a null database and a null id, and asks the database whether something equal exists. If so it returns the match with the smallest id, and otherwise it creates a face under the next id after the maximum. The entry goes into all of this untouched, so whatever the caller puts in the collection becomes the content of the face.

ReferencedIfcIds takes a different view of the same data. It demands a value entry and a non-null collection and then filters out every id whose IsNull is true. The class therefore already holds that a null id is not a bound, but only when it is asked for references. The need comes from that split: a face can carry an entry in its content that it does not count as a reference. Repeated ids are a related case. The header says Bounds is hashed and compared through the set helpers, and in a set a second mention of a bound adds nothing.

I don't want to clean unconditionally. Someone may spawn a face precisely to reproduce what another source holds, and silent removal would change what is stored and which existing face is matched. An optional Boolean on Spawn that defaults to false keeps every two-argument call compiling and giving the same result. One use that an extra optional parameter can break is Spawn passed as a method group to a two-parameter delegate. I don't expect that for a factory like this, but it is worth a quick search before merging.

The other place that suggests itself is the constructor. The conversion to the newer schema reads Bounds straight from a face, and IfcFaceSurface derives from this class and spawns with its own hash over bounds, surface and sense. Filtering in a constructor would reach those paths as well, and a hash computed by the caller from the unfiltered bounds would no longer belong to the stored ones. Spawn computes the hash for the plain face it looks up and stores, so the filtering belongs there, ahead of the hash.

That order matters most. The probe and the final object share one contentHash, and the existing comment relies on it. If I replace bounds_1 with the filtered entry before ComputeContentHash runs, the hash, the probe and the new face all see the same collection. Filtering only at the final construction would search for one content and store another.

Take bounds of #5, a null id, #7 and #5 again. Under the present lines Spawn hashes and probes with all four entries, and a newly created face holds all four, while ReferencedIfcIds on it yields #5, #7, #5. With the option on, the entry is reduced to #5, #7 before hashing, so a face already stored with exactly #5 and #7 is what the lookup is asked for, and a new face holds two bounds. With the option off, the four entries go through as before. For clean bounds of #5 and #7 both settings lead to the same content, and in that case I hand back the caller's own entry and build no second read-only collection.

The null test should exist once. I move the check and filter out of ReferencedIfcIds into a small private helper that takes an entry, and let both ReferencedIfcIds and the new reduction use it. ReferencedIfcIds must not start removing repeats, because it yields them today and IfcFaceSurface builds its own references on the base result. So the helper only drops null ids, in stored order, and Distinct is applied solely on the spawning side. IfcId already serves as a dictionary key here, so its equality is suited to that.

Two edge cases need a decision. An entry that is not a value, or has no collection, has nothing to filter and passes through as it stands, which keeps an absent attribute absent. A collection made up only of null ids becomes a value entry with an empty collection. I considered turning it into a null entry, but the caller did supply a collection, and changing the kind of entry would say something else. I also don't throw, since the option is about tidying input and not about judging whether a face is valid. The parameter's documentation states this outcome.

Some comments have to follow. The remark about requiring a value entry moves with the code it describes, the note on returning the smallest matching id should say which bounds the match refers to, and the header should mention the option, since it describes how Bounds is treated.

Tests should pin down that a second spawn with a null id and a repeat, option on, returns the face already stored for the clean bounds, and that a new face keeps the first-seen order. They should also cover the all-null collection, a null entry passing through, and a two-argument spawn still storing every entry. One last check should confirm that ReferencedIfcIds still yields a repeated id twice.

@@ -4,7 +4,8 @@
  * that the other object's ClassId is exactly IfcFace, so a derived object reporting another class
  * id never compares equal to a plain face. Hashing and comparison handle Bounds through the set
  * helpers rather than element by element, and the deep methods follow each bound into the
- * database.
+ * database. Spawn stores the bounds as given unless the caller asks for usable bounds only, in
+ * which case null and repeated ids are dropped before the face is hashed and looked up.
  */
 using Obtevia;
 using System;
@@ -52,12 +53,24 @@
 		Bounds = bounds_1;
 	}
 
+	/// <summary>
+	/// Returns an equal face from the database, or adds a new one.
+	/// </summary>
+	/// <param name="db">The database to search and to add to.</param>
+	/// <param name="bounds_1">The bounds of the face.</param>
+	/// <param name="usableBoundsOnly">
+	/// When true, null ids and repeated ids are left out of the bounds. A collection with nothing
+	/// else in it becomes an empty collection, not a null entry.
+	/// </param>
 	public static IfcFace Spawn
 	(
 		IfcDatabase db,
-		Entry<ReadOnlyCollection<IfcId>>  bounds_1
-	)
-	{
+		Entry<ReadOnlyCollection<IfcId>>  bounds_1,
+		Boolean     usableBoundsOnly = false
+	)
+	{
+		// Must come before the hash, so that lookup and storage both see the reduced bounds.
+		if (usableBoundsOnly) bounds_1 = UsableBounds(bounds_1);
 		// The probe and the final object share this hash, so the lookup and the stored object
 		// agree on content.
 		UInt32 contentHash = ComputeContentHash(bounds_1);
@@ -68,7 +81,8 @@
 			)
 		);
 		// Returns the smallest matching id when an equal face exists; otherwise creates one with
-		// the next id after the maximum.
+		// the next id after the maximum. Equal refers to the reduced bounds when
+		// usableBoundsOnly is set.
 		if(item != null) return (IfcFace)db.GetObject(new IfcId(item.Select(x => x.Id).Min()));		
 		IfcFace res =
 		new IfcFace
@@ -123,16 +137,7 @@
 
 	public override IEnumerable<IfcId> ReferencedIfcIds()
 	{
-		// Requires both a value entry and a non-null collection; null ids inside are filtered out,
-		// so a collection of #5, a null id and #7 yields #5 and #7.
-		if (Bounds.Data == DataEntry.Value &&
-			Bounds.Value != null)
-		{
-			foreach (IfcId id in Bounds.Value.Where(id => !id.IsNull))
-			{
-				yield return id;
-			}
-		}
+		return NonNullBounds(Bounds);
 	}
 
 	public override void AddCopyTo
@@ -163,6 +168,37 @@
 		;
 	}
 
+	private static IEnumerable<IfcId> NonNullBounds
+	(
+		Entry<ReadOnlyCollection<IfcId>> bounds_1
+	)
+	{
+		// Requires both a value entry and a non-null collection; null ids inside are filtered out,
+		// so a collection of #5, a null id and #7 yields #5 and #7. Repeated ids are kept.
+		if (bounds_1.Data != DataEntry.Value ||
+			bounds_1.Value == null)
+		{
+			return Enumerable.Empty<IfcId>();
+		}
+		return bounds_1.Value.Where(id => !id.IsNull);
+	}
+
+	private static Entry<ReadOnlyCollection<IfcId>> UsableBounds
+	(
+		Entry<ReadOnlyCollection<IfcId>> bounds_1
+	)
+	{
+		// An entry without a collection has nothing to drop and stays what it is.
+		if (bounds_1.Data != DataEntry.Value ||
+			bounds_1.Value == null)
+		{
+			return bounds_1;
+		}
+		List<IfcId> usable = NonNullBounds(bounds_1).Distinct().ToList();
+		if (usable.Count == bounds_1.Value.Count) return bounds_1;
+		return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(usable));
+	}
+
 	private static UInt32 ComputeContentHash
 	(
 		Entry<ReadOnlyCollection<IfcId>> bounds_1
